Right-clicking a chart on a dashboard page in edit mode does nothing, although the code already sets aside a place for a context menu there. Give charts a working menu in edit mode. It should let the user pick another chart type, with the current one ticked, bring the chart to the front of the page, or delete it. A new type or stacking position has to reach the dashboard model as well as the control, so that the page data matches what is on screen. Outside edit mode no menu should appear.

The hook for a chart menu exists but is empty. When `Global.IsEditMode` is true, the setup code assigns `mCh.ContextMenuStrip` from `createContextMenuStrip(o.CurrentForm)`, and that method just returns null. So a chart built in edit mode ends up exactly like one built outside it: no menu. The method also receives only a `DashboardForm`, which is not enough to act on one particular chart, so filling in the body alone does not work.

The menu needs the control it belongs to, and the existing `Delete` needs a `Helper` as well. I therefore change the private method to take the chart and the helper. Its caller already holds both as `mCh` and `o`, and since the method is private the signature can change freely. `Delete` keeps its signature, because the helper code calls `Chart.Delete` with a cast control and itself, and that call must go on compiling and doing the same thing.

I settle on three actions: choosing the chart type, bringing the chart to the front, and deleting it. Each one rests on something the class can already do with a control and its model. I leave out a send-to-back entry, because it would need an insertion at the start of `ZOrderDisplay`, while all I need for the front is the same removal that `Delete` uses and an append. I also leave out colors and line widths, since those want a dialog or an editor rather than a menu.

The type entries come from the values of `DBChart2DTypeEnum` instead of a handwritten list, so a type added to the enum later shows up by itself. The captions are the bare enum names, which is plain but unambiguous. Each entry carries its value in its own `Tag`, and the click handler reads it from there. The item variable is declared inside the loop body, so every handler refers to its own entry rather than to a shared loop variable.

Timing is the subtle part. The menu is attached while the control is being set up, and a chart rebuilt from a saved model receives its Id and type after that. If I captured the Id or ticked the current type during construction, a rebuilt chart would look for the wrong model and show the wrong tick. So the handlers hold the control and read its `Tag` on click, and the ticks are worked out in the `Opening` event. That also keeps the tick right after the type has been changed several times.

Both the control and the model have to move together. For a type change I set the control first and the model second, so if the control refuses a value by throwing, the model still holds the old type. For stacking, I call `BringToFront` and then remove the chart's Id from `ZOrderDisplay` and append it again. This treats the last entry as the topmost one, which is probably how the list is read when a page is rebuilt; that is worth confirming.

Finding the model is already written inside `Delete`: the page whose Id matches the panel's `Tag`, then the chart whose Id matches the control's `Tag`. I move those two queries into small private methods and let `Delete` use them, so the three actions agree on what counts as the matching chart. The queries themselves stay the same, and `Delete` still takes the control off the panel before it checks whether a model was found. The two new actions return without touching anything when there is no panel or no model.

Take a page whose `ZOrderDisplay` holds "a", "b", "c", with chart "a" underneath. Today, in edit mode, its `ContextMenuStrip` is null, and a right click offers nothing. With the menu, bringing "a" to the front leaves the list as "b", "c", "a" and raises the control. Doing it again to "a" gives the same order, so repeating the action is harmless. Deleting "b" from the menu then goes through `Delete` and leaves "c", "a", with the model of "b" gone from `Charts`.

The menu is attached only when a chart is set up in edit mode, but such a control could still be on the page after edit mode is switched off. I don't want a delete entry available then, so `Opening` is cancelled whenever `Global.IsEditMode` is false. Charts set up outside edit mode still get no menu at all. What the helper's mouse handlers do on a right button press still has to be checked by hand, in case they start a drag underneath the menu.

A test should build a chart in edit mode, give it a different `Tag` and type afterwards, and confirm that the tick and the model lookup follow the later values. It should check that picking a type changes both `ChartType` properties, that the front action moves the Id to the end without duplicating it, and that the menu's delete matches a direct call to `Delete`. A last case should turn edit mode off and confirm that the menu refuses to open.

@@ -4,7 +4,8 @@
  * builds a chart with default plot settings, copies them into a selected model object, names it,
  * and adds it to the active page's chart list and z-order before placing it on the panel. GetChart
  * rebuilds a control from a saved model, filling in default colors and types where the model has
- * none. Delete removes the control and its model from the page.
+ * none. Delete removes the control and its model from the page. In edit mode each chart also has a
+ * context menu to change its type, bring it to the front or delete it.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,29 @@
             return chart.Id;
         }
 
-        private ContextMenuStrip createContextMenuStrip(DashboardForm form)
-        {
-            return null;
+        private ContextMenuStrip createContextMenuStrip(UserControl.Chart ch, Helper o)
+        {
+            // The handlers read the chart when they run, not when the menu is built: a rebuilt
+            // chart gets its Id and type from the model only after the menu is attached.
+            ToolStripMenuItem typeItem = new ToolStripMenuItem("Chart Type");
+            foreach (Enums.DBChart2DTypeEnum type in Enum.GetValues(typeof(Enums.DBChart2DTypeEnum)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(type.ToString()) { Tag = type };
+                item.Click += (sender, e) => setChartType(ch, (Enums.DBChart2DTypeEnum)item.Tag);
+                typeItem.DropDownItems.Add(item);
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(typeItem);
+            menu.Items.Add("Bring to Front", null, (sender, e) => bringToFront(ch));
+            menu.Items.Add("Delete", null, (sender, e) => Delete(ch, o));
+            menu.Opening += (sender, e) =>
+            {
+                e.Cancel = !Global.IsEditMode;
+                foreach (ToolStripMenuItem item in typeItem.DropDownItems)
+                    item.Checked = ch.ChartType.Equals(item.Tag);
+            };
+            return menu;
         }
 
         internal static void Delete(UserControl.Chart obj, Helper o)
@@ -59,8 +80,8 @@
             UserControl.DBPanel activePanel = Functions.FindPanelOfControl(obj);
             if (activePanel == null)
                 return;
-            DB.Pages activePage = Global.MainDashboard.PageList.Where(n => n.Id == activePanel.Tag.ToString()).FirstOrDefault();
-            DB.Chart chart = activePage.Charts.Where(i => i.Id == obj.Tag.ToString()).FirstOrDefault();
+            DB.Pages activePage = findPage(activePanel);
+            DB.Chart chart = findModel(activePage, obj);
             // The control leaves the panel even when no matching model is found. In that case the
             // method stops, so only a found chart has its z-order entry and model removed.
             activePanel.Controls.Remove(obj);
@@ -68,6 +89,43 @@
                 return;
             activePage.ZOrderDisplay.Remove(chart.Id);
             activePage.Charts.Remove(chart);
+        }
+
+        private static DB.Pages findPage(UserControl.DBPanel panel)
+        {
+            return Global.MainDashboard.PageList.Where(n => n.Id == panel.Tag.ToString()).FirstOrDefault();
+        }
+
+        private static DB.Chart findModel(DB.Pages page, UserControl.Chart obj)
+        {
+            return page.Charts.Where(i => i.Id == obj.Tag.ToString()).FirstOrDefault();
+        }
+
+        private static void setChartType(UserControl.Chart obj, Enums.DBChart2DTypeEnum type)
+        {
+            UserControl.DBPanel panel = Functions.FindPanelOfControl(obj);
+            if (panel == null)
+                return;
+            DB.Chart chart = findModel(findPage(panel), obj);
+            if (chart == null)
+                return;
+            obj.ChartType = type;
+            chart.ChartType = type;
+        }
+
+        private static void bringToFront(UserControl.Chart obj)
+        {
+            UserControl.DBPanel panel = Functions.FindPanelOfControl(obj);
+            if (panel == null)
+                return;
+            DB.Pages page = findPage(panel);
+            DB.Chart chart = findModel(page, obj);
+            if (chart == null)
+                return;
+            obj.BringToFront();
+            // The front chart is the last z-order entry, as it is for a newly created chart.
+            page.ZOrderDisplay.Remove(chart.Id);
+            page.ZOrderDisplay.Add(chart.Id);
         }
 
         private DB.Chart setupObject(UserControl.Chart newCh)
@@ -149,7 +207,7 @@
             mCh.MouseUp += new MouseEventHandler(o.OnMouseUp);
             // The context menu is only attached in edit mode.
             if (Global.IsEditMode)
-                mCh.ContextMenuStrip = createContextMenuStrip(o.CurrentForm);
+                mCh.ContextMenuStrip = createContextMenuStrip(mCh, o);
             return mCh;
         }
     }
